On the sale form, the row up and row down buttons only move one row at a time. In a sale with several returned rows, the cashier has to step through each of them, although row editing, storno and the row percent allowance all refuse those rows with error 3012. Let the cashier hold Shift while pressing either button to go straight to the nearest row in that direction that these actions do not refuse for that reason. If there is none, focus stays where it is. A press without Shift must work exactly as it does now.

Today btnRowUp_Click and btnRowDown_Click know nothing about the rows they land on. Up subtracts one from FocusedRowHandle as long as the result is at least 0, and down adds one as long as the result is below DataRowCount. Three row actions, meanwhile, test the focused row and show error 3012 when column_is_returned is true or column_parent_uuid holds a value. So the buttons stop on rows where the cashier's next press probably ends in a refusal, and nothing in the navigation helps to get past them.

Take a sale with five data rows, handles 0 to 4, where 2 and 3 are returned rows and focus is on 1. Pressing down today lands on 2, with or without Shift, and three presses are needed to reach 4. With the new behaviour, Shift and one press go from 1 to 4, and Shift with up goes from 4 back to 1. Without Shift, down from 1 still lands on 2.

I do not want to skip such rows on every press. A cashier may well want to focus a returned row just to look at it, and if the buttons always jumped over it they could no longer reach it. Wrapping round at the ends is another option, but it does not address the refused rows and it changes what a plain press does on the first and last row. A modifier key keeps the ordinary step intact and adds the jump beside it. The form inherits ModifierKeys, so the handlers can read the Shift state without any new import.

The jump has to agree with the actions about which rows are refused. The condition is already written out three times, in the percent allowance, the row edit and the storno, and a fourth copy for navigation could drift from the others. I therefore put it into one method, IsRowChangeRefused, which takes a row handle, and let the three actions ask it about FocusedRowHandle. The two cell tests and their order stay the same, and so does the 3012 message after them, so those actions should give the same answer as before. The parameter is needed because the search has to examine rows that are not focused yet.

The search itself, FocusNextChangeableRow, takes a step of 1 or -1, starts next to the focused row and walks while the handle is at least 0 and below DataRowCount. It sets focus once, on the first row that is not refused. Rows passed on the way never receive focus, so anything that reacts to a focus change does not run for each of them.

At the edges the loop simply ends. If handles 0 to 3 exist, 2 and 3 are returned and focus is on 1, Shift with down leaves focus on 1, whereas today the same press moves to 2. An empty grid has a DataRowCount of 0, so the loop body never runs. I leave the plain branch of both handlers with its own bounds instead of routing it through the search, because the two handlers each check only one bound and I do not want to alter their results for an unusual focused handle.

The jump promises only that the 3012 condition does not apply to the row. Permission checks and whatever the persistence layer decides can still turn an action down, and rows already reversed by storno are not skipped unless they also meet this condition. That limit is deliberate: I follow the rule these actions share and do not invent a wider one. If other code calls the two click handlers directly, for instance from a key command, a held Shift would now count there as well, which still has to be checked.

A test should not depend on the real keyboard state, which is one more reason to keep the Shift check in the handlers and the search in a method with a step argument. The existing tests already construct the form and reach a non-public method by reflection, so the same route fits here. They should pin the jump from 1 to 4 and back, the case with no acceptable row, a row refused only because of its parent uuid, and the single step of a plain press onto a returned row.

@@ -44,7 +44,7 @@
                 return;
             }
 
-            if (Convert.ToBoolean(gridViewSale.GetFocusedRowCellValue(column_is_returned)) || gridViewSale.GetFocusedRowCellValue(column_parent_uuid) != null)
+            if (IsRowChangeRefused(gridViewSale.FocusedRowHandle))
             {
                 XtraMessageBox.Show(new SybeTo.Models.Errors.Error(3012, "").ToString());
                 return;
@@ -210,21 +210,63 @@
         }
 
         /// <summary>
-        /// Moves focus one row up and stays put on the first row, handle 0.
+        /// Moves focus one row up and stays put on the first row, handle 0. With Shift held, rows
+        /// that refuse changes are skipped.
         /// </summary>
         void btnRowUp_Click(object sender, System.EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                FocusNextChangeableRow(-1);
+                return;
+            }
+
             if (gridViewSale.FocusedRowHandle - 1 >= 0)
                 gridViewSale.FocusedRowHandle = gridViewSale.FocusedRowHandle - 1;
         }
 
         /// <summary>
         /// Moves focus one row down, bounded by DataRowCount, so the last data row is the limit.
+        /// With Shift held, rows that refuse changes are skipped.
         /// </summary>
         void btnRowDown_Click(object sender, System.EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                FocusNextChangeableRow(1);
+                return;
+            }
+
             if (gridViewSale.FocusedRowHandle + 1 < gridViewSale.DataRowCount)
                 gridViewSale.FocusedRowHandle = gridViewSale.FocusedRowHandle + 1;
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest row that does not refuse changes, going down for step 1 and
+        /// up for step -1. Focus stays where it is when there is no such row.
+        /// </summary>
+        void FocusNextChangeableRow(int step)
+        {
+            int rowHandle = gridViewSale.FocusedRowHandle + step;
+            while (rowHandle >= 0 && rowHandle < gridViewSale.DataRowCount)
+            {
+                if (!IsRowChangeRefused(rowHandle))
+                {
+                    gridViewSale.FocusedRowHandle = rowHandle;
+                    return;
+                }
+
+                rowHandle += step;
+            }
+        }
+
+        /// <summary>
+        /// True for a returned row or one with a parent uuid, which the row actions refuse with
+        /// error 3012.
+        /// </summary>
+        bool IsRowChangeRefused(int rowHandle)
+        {
+            return Convert.ToBoolean(gridViewSale.GetRowCellValue(rowHandle, column_is_returned)) || gridViewSale.GetRowCellValue(rowHandle, column_parent_uuid) != null;
         }
 
         /// <summary>
@@ -296,7 +338,7 @@
             if (gridViewSale.GetFocusedRowCellValue(colRowKey) == null)
                 return;
 
-            if (Convert.ToBoolean(gridViewSale.GetFocusedRowCellValue(column_is_returned)) || gridViewSale.GetFocusedRowCellValue(column_parent_uuid) != null)
+            if (IsRowChangeRefused(gridViewSale.FocusedRowHandle))
             {
                 XtraMessageBox.Show(new SybeTo.Models.Errors.Error(3012, "").ToString());
                 return;
@@ -403,7 +445,7 @@
 
             string rowUuid = gridViewSale.GetFocusedRowCellValue(colRowKey).ToString();
 
-            if (Convert.ToBoolean(gridViewSale.GetFocusedRowCellValue(column_is_returned)) || gridViewSale.GetFocusedRowCellValue(column_parent_uuid) != null)
+            if (IsRowChangeRefused(gridViewSale.FocusedRowHandle))
             {
                 XtraMessageBox.Show(new SybeTo.Models.Errors.Error(3012, "").ToString());
                 return;
